Recording one new unlock, technology unlock, finished story mission or completed tutorial is clumsy today. Adding an entry to the list a getter returns changes the data but never saves it. The only way to get an automatic save is to assign a whole new list. Adding the same ID twice also leaves a duplicate in the saved profile. Callers should be able to record a single new entry in one step. Entries already present should be ignored, and the profile should be stored whenever something actually changes. The call should report whether the entry was new.

The progression lists on this class (unlockIDs, techUnlockIDs, storyMissionIDs and completedTutorialIDs) are exposed through properties whose getters return the stored list itself. The existing summary on UnlockIDs already warns that calling Add or Remove on that list changes the data without calling Save. Only assigning a list through the setter saves. So a caller who unlocks one item has two choices. It can mutate the returned list and remember to trigger a save some other way, or it can build a copy, add to it and assign it back. Neither is natural for the very common case of recording one new entry.

There is also nothing that stops duplicates. Take the initial unlock list { 105, 7 }. Today a call to UnlockIDs.Add(7) gives { 105, 7, 7 }, which is later persisted as is, and nothing is saved at that moment. Code that checks membership with Contains is unaffected, as BackEndController does for "IntroTutorial24". Anything that counts entries would be off, though, and the stored data grows for no reason.

I want a small add method next to each of these four properties. Each one adds the entry only if it is missing, saves only when the list actually changed, and returns whether it did. With the same starting list, adding 7 returns false, leaves { 105, 7 } alone and does not save. Adding 12 yields { 105, 7, 12 }, calls UserDataController.Instance.Save() once and returns true. For the tutorial list the same holds with strings: adding "IntroTutorial24" twice stores it once and saves once.

I considered making the list getters return copies so mutation cannot bypass saving. That would silently break any caller that currently mutates and then saves through another path, so the getters stay exactly as they are. I also considered saving inside the getter, which makes no sense. Turning the lists into a custom collection type would change the serialized shape, and Unity stores these private fields by name. A new type is out. The stored format must not move.

To avoid four copies of the same check-add-save sequence, I put the logic in one private generic helper, AddAndSave, taking the list and the item. The four public methods, AddUnlockID, AddTechUnlockID, AddStoryMissionID and AddCompletedTutorialID, are thin wrappers around it. Each passes its own backing field, so the helper works on the same list instance the getter returns and callers holding that reference see the new entry. The helper uses only List.Contains and List.Add, and Save is called the same way the setters call it.

I limit this to the four lists where single additions are the usual pattern. The customer, special mission, invite and contact lists stay untouched for now. They can get the same treatment later by reusing the helper, but adding them without a clear need would only widen the change.

For edge cases, the lists are normally initialized by their field initializers, by Unity deserialization or by ResetGameProgression. The constructor that copies GameProgressionData takes its lists by reference. If that source ever held a null list, the new methods would throw just as mutating the getter's result does today. That probably never happens, but it is worth checking there rather than hiding it here. Returning false for an existing entry lets callers skip follow-up work such as showing an unlock notification twice. Nothing about the existing properties, defaults or save timing changes. The summary on UnlockIDs has to be updated, because "only assigning a list through the setter saves" is no longer true once the add methods exist.

A test should pin down several things. Adding a new ID appends it at the end and calls Save exactly once. Adding an ID that is already present returns false, leaves the count unchanged and triggers no save. The list instance returned by the getter before the call contains the new entry afterwards. The same holds for the string-based tutorial list, including that matching is exact, so "introtutorial24" and "IntroTutorial24" are distinct entries.

@@ -266,7 +266,9 @@
 
     /// <summary>
     /// The getter returns the stored list itself, so calling Add or Remove on it changes this data
-    /// without calling Save. Only assigning a list through the setter saves.
+    /// without calling Save. Assigning a list through the setter saves, and so does AddUnlockID,
+    /// which skips IDs already present. The technology, story mission and tutorial lists below work
+    /// the same way.
     /// </summary>
     public List<int> UnlockIDs
     {
@@ -278,6 +280,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item to the given stored list and saves, unless the list already contains it.
+    /// Returns true when the list changed.
+    /// </summary>
+    private static bool AddAndSave<T>(List<T> list, T item)
+    {
+        if (list.Contains(item))
+        {
+            return false;
+        }
+
+        list.Add(item);
+        UserDataController.Instance.Save();
+        return true;
+    }
+
+    public bool AddUnlockID(int id)
+    {
+        return AddAndSave(unlockIDs, id);
+    }
+
     public List<int> TechUnlockIDs
     {
         get { return techUnlockIDs; }
@@ -288,6 +311,11 @@
         }
     }
 
+    public bool AddTechUnlockID(int id)
+    {
+        return AddAndSave(techUnlockIDs, id);
+    }
+
     public List<int> StoryMissionIDs
     {
         get
@@ -300,6 +328,11 @@
             storyMissionIDs = value;
             UserDataController.Instance.Save();
         }
+    }
+
+    public bool AddStoryMissionID(int id)
+    {
+        return AddAndSave(storyMissionIDs, id);
     }
 
     public List<int> SpecialMissionIDs
@@ -367,6 +400,11 @@
             completedTutorialIDs = value;
             UserDataController.Instance.Save();
         }
+    }
+
+    public bool AddCompletedTutorialID(string id)
+    {
+        return AddAndSave(completedTutorialIDs, id);
     }
 
     /// <summary>
